The save helper in the PDF417 tests always writes to one shared temp file and never clears it, and the clipboard test never clears the clipboard. A save that reports success but writes nothing can pass by decoding an older image. Each check should only see output produced by the call under test.

Save builds one fixed path from the temp folder, "pdf417test" and the extension. It asserts that SaveToImageFile returns Ok, then opens that path and decodes it. Nothing proves the file was written by this call. The comment says each save overwrites the previous image, but that only holds if the control really writes. If a save returns Ok and writes nothing, the bitmap from the previous call is still on disk and gets decoded. That previous call may even be from another test with the same extension.

FreezeEncode_KeepsTheLastSymbol is the sharpest case. The first Save writes "first". Then the data changes to "second" under freeze and Save runs again. Today, if that frozen save returned Ok without touching the file, the old image would still decode as "first" and the assertion would pass. With the helper deleting the file before saving and asserting that it exists afterwards, the same fault fails at File.Exists. A real redraw of "first" still passes. The two .jpg saves in the mixed-data and transparent tests have the same weakness across tests. The file is also never removed, so a stale pdf417test.png can outlive the run. I delete it in a finally block after reading. The using block disposes the Bitmap before the finally runs, so the lock on the file is gone by then. File.Delete does not throw when the file is missing, so the first delete is safe on a clean temp folder.

I considered giving each call a unique file name instead. But deleting and checking existence states the requirement directly and keeps every caller unchanged. A unique name would still not prove that this call wrote the file.

CopyToClipboard_PutsReadableImage has the same gap. Clipboard.ContainsImage is true if any earlier program or test left an image there. So I clear the clipboard before calling CopyToClipboard, and ContainsImage then shows that this call produced the image. No check is loosened. Existence is a new assertion, and every decode assertion stays as it is.

@@ -30,14 +30,24 @@
 
 	static Result Save(PDF417Control c, int size = 900, string ext = ".png")
 	{
-		// Every call writes the same temporary file name, so each save overwrites the previous
-		// image before it is reopened.
+		// Every call uses the same temporary file name, so any image left by an earlier save is
+		// removed first; a save that reports success without writing then fails here instead of
+		// decoding the previous symbol.
 		string file = Path.Combine(Path.GetTempPath(), "pdf417test" + ext);
+		File.Delete(file);
 		Assert.Equal(ErrorCodes.Ok, c.SaveToImageFile(size, size, file, 96, Dimensions.dmPixels));
+		Assert.True(File.Exists(file));
 		// The bitmap is opened from disk rather than kept in memory, so the test decodes exactly
 		// what the file format stored, including JPEG or GIF losses.
-		using (Bitmap bmp = new Bitmap(file))
-			return Read(bmp);
+		try
+		{
+			using (Bitmap bmp = new Bitmap(file))
+				return Read(bmp);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	static ErrorCodes Check(PDF417Control c)
@@ -64,6 +74,8 @@
 	{
 		PDF417Control c = new PDF417Control();
 		c.DataToEncode = "Clipboard";
+		// Clear first, so an image already on the clipboard cannot stand in for this copy.
+		System.Windows.Forms.Clipboard.Clear();
 		Assert.Equal(ErrorCodes.Ok, c.CopyToClipboard(600, 300));
 		Assert.True(System.Windows.Forms.Clipboard.ContainsImage());
 		// Mono's X11 clipboard does not hand images back; where the platform does, read it.
